The tutorial battle can't be skipped. A player who already knows the controls still has to sit through every scripted step. Actions stay blocked by the action counter, the stick hints keep reappearing, and a message still pops up on the first enemy death. The tutorial should offer a way to end its scripted part for the rest of the current battle. From then on, no more tutorial messages should appear, the stick hints should disappear, and every action except flee should be usable, as in the normal late-tutorial turns. Each new battle should start the tutorial fresh.

Right now the director drives the tutorial entirely from `m_battle.actionCounter`. `StartBattle` resets `m_tutorialCounter`, shows the first message and subscribes `OnEnemyDeath` to every enemy. `SelectAction_EnterState` switches on the counter to decide which actions are blocked. `SelectTarget_EnterState` changes the chosen ability's `dodgeChance` at counters 0 and 3, and freezes target selection for non-abilities at counter 3. Once the script starts, nothing can stop it. The only way out of the restrictions is to play the counter to a value other than 0, 3 or 4, into the `default` branch.

What I want is one public entry point that ends the script for the current battle. A menu or pause screen can call it, and so can the battle flow. This is the tutorial director's own responsibility: it alone knows which parts of the battle are scripted. A second director subclass, or a switch on the battle controller, would be the wrong place, because the controller only pokes the director through `CheckTutorialMessage`.

The state needs a single private flag, `m_tutorialSkipped`, reset in `StartBattle` next to `m_tutorialCounter = 0`. A skip then lasts one battle and the next battle begins with the full script again. The public method `SkipTutorial` sets the flag and gives up on any remaining steps. Making it idempotent with an early return is cheap, and it keeps a double call from re-hiding hints or re-walking the enemy list for nothing.

For messages, I set `m_tutorialCounter` to `m_tutorialDialogList.Count` when skipping. `CheckTutorialMessage` already tests `m_tutorialCounter < m_tutorialDialogList.Count` before it shows anything, so it naturally goes quiet without its own check. `ShowNextTutorialMessage` is different. It is public, it post-increments without any bound, and `OnEnemyDeath` calls it directly. I give it an early return when the flag is set. After a skip it never indexes the list, which would otherwise run out of range at the moved counter.

`SkipTutorial` also unsubscribes `OnEnemyDeath` from every enemy with the same loop `OnEnemyDeath` itself uses. Without that, the first kill after a skip would still call into the director. The guard would swallow it, but dropping the handler says what is meant.

For the action blocks, the obvious model is the existing `default` branch: flee blocked, everything else free. I pull those five assignments into a private helper, `AllowAllActionsButFlee`, so the `default` case and the skipped path share them instead of copying the block a third time. In `SelectAction_EnterState`, right after `m_showStickAnimation = false`, a skipped tutorial calls the helper and returns before the switch. Flee stays blocked because the battle is still the tutorial encounter. The comment at the top of the method, that flee stays blocked even when the battle allows escape, therefore stays true. I deliberately don't clear flee like `SelectAction_ExitState` does, since that runs on leaving the menu and isn't a policy for the turn.

`SkipTutorial` may be called in the middle of a menu turn, when the current turn's blocks are already applied. So if `m_currentPawn` is set, it calls the same helper at once. Otherwise the player would face blocked actions until the next turn. `m_currentPawn` is probably null between player turns, which is the only reason for that check. `itemsAreAvailable` is set to true as well. The scripted path turns it on at counter 4, and the inventory HUD probably reads it through its cast to this director, so a skipped tutorial should not leave items looking unavailable.

For the hints, the skip clears `m_showStickAnimation` and `m_noInputTimer`. It then hides both directions through `tutorialHUD.ShowStickAnimation(true, false)` and `(false, false)`, the same call shape already used here. Both `SelectAction_Update` and `SelectTarget_Update` only run the hint logic while `m_showStickAnimation` is true. Since both enter-state methods now leave it false when skipped, no hint can come back.

In `SelectTarget_EnterState` I return right after `m_showStickAnimation = false` when skipped. This drops the forced `dodgeChance` of 0 at counter 0, the forced 1 at counter 3, and the frozen target selection, so abilities behave with their normal values. As a bonus, the unchecked `(m_currentAction as AbilityAction).dodgeChance` cast at counter 0 no longer runs once the tutorial is skipped.

Take counter 0 as an example. Today, entering the action menu blocks flee, special ability, item use and defend, arms the up hint with `m_noInputTimer = m_showStickAnimationTimer`, and the target phase then forces a dodge chance of 0. After a skip, the same turn blocks only flee, shows no hint, and leaves the ability's dodge chance alone. At counter 4 today only the special ability is usable; after a skip, basic ability, item use and defend are open too. As another case, take a skip after two of five messages, followed by an enemy death. Today the death would show the third message. With the skip, the handler is already detached, and a direct call to `ShowNextTutorialMessage` returns without touching the list.

I also add a sentence to the file's header comment about the skip, so the description of how messages and blocks advance is not silently incomplete.

A test should pin down four things. A skip during counter 0 leaves only flee blocked on the next `SelectAction_EnterState`. `CheckTutorialMessage` shows nothing after a skip even when the action counter matches a pending `eventNumber`. An enemy death after a skip shows nothing. A fresh `StartBattle` clears the flag, shows the first message again and applies the counter-0 blocks. A second `SkipTutorial` call should change nothing.

@@ -3,7 +3,7 @@
  * and the first message is shown at once. Later messages follow when the battle's action counter
  * equals an event's eventNumber, and one more follows the first enemy death. During menu turns,
  * actions are blocked according to the counter. A stick hint reappears after a stretch without
- * input.
+ * input. The scripted part can be skipped for the rest of a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 		private int m_tutorialCounter = 0;
 		private bool m_showStickAnimation = false;
 		/// <summary>
+		/// Set by SkipTutorial; stops messages, blocks and hints until the next battle start.
+		/// </summary>
+		private bool m_tutorialSkipped = false;
+		/// <summary>
 		/// Turned on at action counter 4 and reset at battle start.
 		/// </summary>
 		[NonSerialized] public bool itemsAreAvailable = false;
@@ -40,6 +44,7 @@
 			}
 		
 			m_tutorialCounter = 0;
+			m_tutorialSkipped = false;
 			ShowNextTutorialMessage();
 			
 			for(int ii = 0; ii < m_battle.enemyTeam.Count; ii++)
@@ -63,7 +68,41 @@
 		public void ShowNextTutorialMessage()
 		{
 			// Post-increment: shows the event at the counter, then advances it.
+			if (m_tutorialSkipped)
+			{
+				return;
+			}
 			m_battle.ShowTutorialMessage(m_tutorialDialogList[m_tutorialCounter++]);
+		}
+		
+		/// <summary>
+		/// Ends the scripted part of the tutorial for the rest of this battle: no further messages,
+		/// every action but flee is usable, items are available and the stick hints are hidden.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			if (m_tutorialSkipped)
+			{
+				return;
+			}
+			
+			m_tutorialSkipped = true;
+			m_tutorialCounter = m_tutorialDialogList.Count;
+			itemsAreAvailable = true;
+			m_showStickAnimation = false;
+			m_noInputTimer = 0;
+			
+			for(int ii = 0; ii < m_battle.enemyTeam.Count; ii++)
+			{	
+				m_battle.enemyTeam[ii].OnDeath -= OnEnemyDeath;
+			}
+			
+			if (m_currentPawn != null)
+			{
+				AllowAllActionsButFlee();
+			}
+			Singleton<InGameUI>.Instance.BattleHUD.tutorialHUD.ShowStickAnimation(true, false);
+			Singleton<InGameUI>.Instance.BattleHUD.tutorialHUD.ShowStickAnimation(false, false);
 		}
 		
 		protected override void SelectAction_EnterState()
@@ -74,6 +113,12 @@
 			int currentCounter = m_battle.actionCounter;
 			
 			m_showStickAnimation = false;
+			
+			if (m_tutorialSkipped)
+			{
+				AllowAllActionsButFlee();
+				return;
+			}
 			
 			switch(currentCounter)
 			{
@@ -101,13 +146,21 @@
 				m_currentPawn.battleActions.defendAction.isBlocked = true;
 				break;
 			default:			
-				m_currentPawn.battleActions.fleeAction.isBlocked = true;
-				m_currentPawn.battleActions.specialAbility.isBlocked = false;
-				m_currentPawn.battleActions.basicAbility.isBlocked = false;
-				m_currentPawn.battleActions.useItemAction.isBlocked = false;
-				m_currentPawn.battleActions.defendAction.isBlocked = false;
+				AllowAllActionsButFlee();
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Leaves flee blocked and frees every other action of the current pawn.
+		/// </summary>
+		private void AllowAllActionsButFlee()
+		{
+			m_currentPawn.battleActions.fleeAction.isBlocked = true;
+			m_currentPawn.battleActions.specialAbility.isBlocked = false;
+			m_currentPawn.battleActions.basicAbility.isBlocked = false;
+			m_currentPawn.battleActions.useItemAction.isBlocked = false;
+			m_currentPawn.battleActions.defendAction.isBlocked = false;
 		}
 		
 		protected override void SelectAction_Update()
@@ -161,6 +214,11 @@
 		{
 			base.SelectTarget_EnterState();
 			m_showStickAnimation = false;
+			if (m_tutorialSkipped)
+			{
+				return;
+			}
+			
 			// At counter 0 the left/right hint is armed and the chosen ability gets a dodge chance
 			// of 0.
 			if(m_battle.actionCounter == 0)
